The ordering and equality of an instruction record are split awkwardly between this class and the shared comparer helper. Typed CompareTo stops early only when mb compares lower; a higher mb is handed on with the rest instead of deciding. The comparer Equals checks mb and mc itself, while the typed Equals leaves everything to the helper. I want the record to define its own ordering and equality in plain field order, mb through mk, with the first differing field deciding. Every overload should agree, and the rule should be readable here. Hashing may stay shared.

Today each of the four ordering and equality members does a little of the work itself and passes the rest to PackageComparers. The typed CompareTo compares mb with F# generic comparison, returns the result only when it is negative, and otherwise calls CompareInstructionFields with the instances, the mb result and a trailing null. The IComparer overload has the same shape but uses the caller's comparer. The comparer Equals checks mb, then mc with String.Equals, and only then calls InstructionEquals. The typed Equals checks nothing itself and calls the two-instance InstructionEquals.

The asymmetry in CompareTo is the first problem. A negative mb result is final, but a positive one is not; it goes to the helper together with the remaining fields. So whether mb really decides the order when this record's mb is greater depends on what that helper does with the number it receives. Reading the class alone, I cannot say what the order of two records with different mb values is, and that is the record's main job.

The second problem is that the two Equals overloads reach their answer by different paths. One checks mb and mc in this class and the other leaves the whole question to the helper. Even if the results agree today, nothing in this class shows it. As far as I know of the helper, it compares mc with String.CompareOrdinal and walks md, me, mf and the double options with generic comparison, and its equality path uses GenericEqualityERIntrinsic per field. That is probably the usual field order, but the class cannot show it.

I want one rule, visible in the class: walk the fields in declaration order, mb, mc, md, me, mf, mg, mh, mi, mj, mk, and let the first difference decide. For ordering, mc uses String.CompareOrdinal, which is null-safe and puts null first. Every option field uses GenericComparisonWithComparerIntrinsic with the comparer in force, so None orders before any Some and two Some strings compare ordinally. Both CompareTo overloads call one private routine. The typed overload passes LanguagePrimitives.GenericComparer, and the structural overload passes the caller's comp.

I considered keeping the current shape and only making the positive mb result final before the helper call. That would fix the visible asymmetry, but ordering would still be half here and half elsewhere. The helper would also still receive a precomputed mb result it may or may not respect. Moving the whole walk into the record is the cleaner fix. The fields are all internal and of only two option types plus one string, so the walk is short.

Equality follows the same walk. The comparer Equals uses GenericEqualityWithComparerIntrinsic with the caller's comp for every option field and String.Equals for mc. The typed Equals uses GenericEqualityERIntrinsic for the option fields, which is the F# equivalence-relation form, and String.Equals for mc. I keep the two different on purpose, because that is how F# records behave. The structural overload honours whatever comparer it is given, and the typed one must be a true equivalence relation so that records work as dictionary keys. Under a partial-equivalence comparer, Some nan is not equal to itself. Under the ER form it is.

To keep the code short, I write three small generic static wrappers around the FSharp.Core intrinsics, one for comparison, one for comparer equality and one for ER equality. Each is typed over FSharpOption of T, so a single wrapper serves both the string and the double options. The explicit generic argument stays in the same style the file already uses for mb. The equality routines short-circuit with &&, so the first differing field ends the check, as the comparer overload already did for mb and mc.

Hashing stays with PackageComparers.GetInstructionHashCode, and the parameterless GetHashCode still goes through it with GenericEqualityComparer. Moving the hash is not needed for the task. It would also change hash values, which is a caller-visible difference nobody asked for. The contract that matters is that records equal under the typed Equals produce the same hash. Since the helper's equality path already compares the fields with ER equality, its hash probably covers the same fields compatibly. That still has to be checked against the helper, and a test should pin it.

The null handling at the top of each member stays as it is. The `this == null` guard and the null argument ranking below this one remain, and so does the cast in the object overload. So a null argument still gives 1 and a wrong type still throws InvalidCastException. The `using Comparison;` directive stays because the hash still needs PackageComparers. The helper's other entry points stay untouched for anything else that uses them.

Take two records that differ only in mb: a has Some "B" and b has Some "A". Today a.CompareTo(b) computes a positive mb result, so it does not return. It calls CompareInstructionFields(a, b, that result, null), and the answer is whatever the helper makes of it. After the change, the mb comparison returns a positive value immediately and nothing else is read. In the other direction, b.CompareTo(a) is negative both before and after.

Now take two records with equal mb Some "A" and mc values "a" and "b". Today the mb result is zero and everything else is the helper's decision. After the change, String.CompareOrdinal("a", "b") gives -1 and ends the walk. If mc were "Z" against "a", the ordinal rule puts "Z" first, where a culture-aware comparison would not. A test should pin that case.

A third example concerns equality. Two records are identical except that both carry Some nan in mg. Under the new typed Equals they are equal, because the ER intrinsic treats nan as equal to itself. Under Equals(obj, LanguagePrimitives.GenericEqualityComparer) they are not, because that comparer follows partial-equivalence rules. That split is intended and matches ordinary F# records.

Some comments become false and need mending. The file header now describes the field-order walk and says only hashing is shared. The class summary no longer says the record hands ordering on to PackageComparers. The note on mc now says both Equals overloads and both CompareTo overloads key on it. The inline comments in the four members now describe the new calls instead of the helper hand-off.

Tests should pin the following. mb alone decides in both directions. A None mb ranks below any Some. mc decides by ordinal order when mb ties. Each later field breaks a tie when all earlier fields are equal, down to mk. Both CompareTo overloads agree when the structural one is given LanguagePrimitives.GenericComparer. Records built with identical arguments compare as 0, are equal under both Equals overloads and share a hash code. The nan case behaves as described above. The existing test factory that wraps every field in Some is a natural base for these cases, varying one field at a time.

@@ -1,9 +1,9 @@
 /*
  * Holds one instruction record of ten fields: mc is a plain string, mb and md to mf are optional
- * strings, and mg to mk are optional doubles. Ordering always compares mb first; a negative result
- * ends there, and any other result is passed on to PackageComparers.CompareInstructionFields.
- * Hashing and typed equality are left wholly to PackageComparers. The comparer overload of Equals
- * matches mb and mc itself before it calls PackageComparers.InstructionEquals.
+ * strings, and mg to mk are optional doubles. Ordering and equality walk the fields in declaration
+ * order, mb first and mk last, and the first field that differs decides. mc is compared ordinally;
+ * every option field uses F# generic comparison or equality, so None orders before any Some.
+ * Only hashing is left to PackageComparers.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Package record of one instruction, an element of MasterPkg_v1's instruction list. It
-    /// orders, equates and hashes by mb first, then hands on to PackageComparers.
+    /// orders and equates field by field from mb to mk, and hashes through PackageComparers.
     /// </summary>
     [Serializable]
     public sealed class InstructionPkg : IEquatable<InstructionPkg>, IStructuralEquatable, IComparable<InstructionPkg>, IComparable, IStructuralComparable
@@ -26,8 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> mb;
         /// <summary>
-        /// The only field not wrapped in an option; Equals with a comparer matches it by ordinal,
-        /// null-safe String.Equals.
+        /// The only field not wrapped in an option and the second key everywhere; both Equals
+        /// overloads match it by ordinal, null-safe String.Equals, and both CompareTo overloads
+        /// order it with String.CompareOrdinal, which puts null first.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string mc;
@@ -70,11 +71,9 @@
                 return obj == null ? 0 : -1;
             if (obj == null)
                 return 1;
-            // Under F# generic comparison None orders before any Some, and two Some values compare
-            // their strings ordinally, so a None mb ranks lowest.
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.mb, obj.mb);
-            // A negative mb result is final; zero or positive goes on with it to the helper.
-            return num < 0 ? num : PackageComparers.CompareInstructionFields(this, obj, num, null);
+            // F# generic comparison keys every option field, so the overload with a comparer
+            // gives the same order when it is handed LanguagePrimitives.GenericComparer.
+            return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
         }
         public Int32 CompareTo(Object obj)
         {
@@ -88,10 +87,9 @@
                 return instructionPkg == null ? 0 : -1;
             if (instructionPkg == null)
                 return 1;
-            // This works like the typed overload but uses the caller's comparer for mb and for the
-            // helper; a null obj passes the cast and ranks below this one.
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.mb, instructionPkg.mb);
-            return num < 0 ? num : PackageComparers.CompareInstructionFields(comp, this, instructionPkg, num, null);
+            // This works like the typed overload but uses the caller's comparer for every option
+            // field; a null obj passes the cast and ranks below this one.
+            return this.CompareFields(instructionPkg, comp);
         }
         public Int32 GetHashCode(IEqualityComparer comp)
         {
@@ -107,20 +105,16 @@
             if (this == null)
                 return obj == null;
             InstructionPkg that = obj as InstructionPkg;
-            // Short-circuits in field order: a different mb or mc returns false before the helper
-            // is called.
-            return that != null
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.mb, that.mb)
-                && String.Equals(this.mc, that.mc)
-                && PackageComparers.InstructionEquals(this, that, comp, null);
+            // Short-circuits in field order: the first field that differs returns false.
+            return that != null && this.FieldsEqual(that, comp);
         }
         public Boolean Equals(InstructionPkg obj)
         {
             if (this == null)
                 return obj == null;
-            // Unlike the comparer overload, mb and mc are not checked here; the whole decision
-            // belongs to the two-instance InstructionEquals.
-            return obj != null && PackageComparers.InstructionEquals(this, obj, null);
+            // Same fields in the same order as the comparer overload, but with F# equivalence
+            // equality, under which Some nan equals Some nan.
+            return obj != null && this.FieldsEqualER(obj);
         }
         public override sealed Boolean Equals(Object obj)
         {
@@ -128,5 +122,69 @@
             InstructionPkg instructionPkg = obj as InstructionPkg;
             return instructionPkg != null && this.Equals(instructionPkg);
         }
+        /// <summary>
+        /// Compares field by field in declaration order and returns the first non-zero result.
+        /// </summary>
+        private Int32 CompareFields(InstructionPkg that, IComparer comp)
+        {
+            int num = CompareOption(comp, this.mb, that.mb);
+            if (num == 0)
+                num = String.CompareOrdinal(this.mc, that.mc);
+            if (num == 0)
+                num = CompareOption(comp, this.md, that.md);
+            if (num == 0)
+                num = CompareOption(comp, this.me, that.me);
+            if (num == 0)
+                num = CompareOption(comp, this.mf, that.mf);
+            if (num == 0)
+                num = CompareOption(comp, this.mg, that.mg);
+            if (num == 0)
+                num = CompareOption(comp, this.mh, that.mh);
+            if (num == 0)
+                num = CompareOption(comp, this.mi, that.mi);
+            if (num == 0)
+                num = CompareOption(comp, this.mj, that.mj);
+            if (num == 0)
+                num = CompareOption(comp, this.mk, that.mk);
+            return num;
+        }
+        private Boolean FieldsEqual(InstructionPkg that, IEqualityComparer comp)
+        {
+            return EqualOption(comp, this.mb, that.mb)
+                && String.Equals(this.mc, that.mc)
+                && EqualOption(comp, this.md, that.md)
+                && EqualOption(comp, this.me, that.me)
+                && EqualOption(comp, this.mf, that.mf)
+                && EqualOption(comp, this.mg, that.mg)
+                && EqualOption(comp, this.mh, that.mh)
+                && EqualOption(comp, this.mi, that.mi)
+                && EqualOption(comp, this.mj, that.mj)
+                && EqualOption(comp, this.mk, that.mk);
+        }
+        private Boolean FieldsEqualER(InstructionPkg that)
+        {
+            return EqualOptionER(this.mb, that.mb)
+                && String.Equals(this.mc, that.mc)
+                && EqualOptionER(this.md, that.md)
+                && EqualOptionER(this.me, that.me)
+                && EqualOptionER(this.mf, that.mf)
+                && EqualOptionER(this.mg, that.mg)
+                && EqualOptionER(this.mh, that.mh)
+                && EqualOptionER(this.mi, that.mi)
+                && EqualOptionER(this.mj, that.mj)
+                && EqualOptionER(this.mk, that.mk);
+        }
+        private static Int32 CompareOption<T>(IComparer comp, FSharpOption<T> x, FSharpOption<T> y)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<T>>(comp, x, y);
+        }
+        private static Boolean EqualOption<T>(IEqualityComparer comp, FSharpOption<T> x, FSharpOption<T> y)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<T>>(comp, x, y);
+        }
+        private static Boolean EqualOptionER<T>(FSharpOption<T> x, FSharpOption<T> y)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<T>>(x, y);
+        }
     }
 }
